Code that reads delivery orders has to inspect raw nullable fields to answer simple questions about an order item: was it removed from the order, has it already gone to the kitchen, is it part of a combo, and does it carry a real comment? Every consumer repeats these checks, and they are easy to get subtly wrong, for example by treating a whitespace-only comment as meaningful. The item contract should answer these questions directly. The wire format must stay exactly as it is today, and every existing item kind must get the answers without changes of its own.

The abstract order item holds the state shared by the product, compound and service item kinds. Several of its members carry meaning through null. A null `Deleted` means the item is still in the order. A `WhenPrinted` without a value means it has not been sent to the kitchen. A null `ComboInformation` means it stands alone rather than inside a combo. `Comment` may be null, empty or just blanks. The constructor's own summary says none of these are checked, so any of them can be null. That is correct for a response contract, but it pushes the interpretation onto every caller.

What is missing is a small set of answers derived from those fields. Callers that filter out deleted items, or group items by combo, each have to reimplement the null checks. The comment case is the easiest to get wrong. A check like `Comment != null` treats a value of three spaces as a comment, although nobody would show that to a cook.

I want four read-only boolean properties on the base class, each placed next to the field it derives from. `IsDeleted` is true when `Deleted` is not null. `HasComment` is true when `Comment` is neither null nor whitespace, using `string.IsNullOrWhiteSpace`. `IsPrinted` is true when `WhenPrinted` has a value. `IsComboPart` is true when `ComboInformation` is not null. All three derived types inherit from this class, so each gets the properties with no changes of its own. None of them touches the constructor, so the lines that build these items today still compile and behave the same.

The main constraint is serialization. The class is a `[DataContract]` and opts in member by member with `[DataMember]`. Under data-contract rules, a property without `[DataMember]` is already left out. The contract library in `galveRio.Common.Contracts` handles the polymorphic "type" tag and probably follows the same opt-in rules, but I still need to check that. To be explicit, and so the properties survive a serializer that falls back to public properties, I mark each one `[IgnoreDataMember]`. That attribute comes from `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The payload that a server produces or a client parses stays exactly as it is now. These are computed conveniences, not new fields.

I considered a single status-like enum that folds deletion and printing into one value. But `Status` already exists as a required member with its own meaning. Adding a second, overlapping classification would invite confusion about which one is authoritative. I also considered having the constructor normalise blank comments to null. That would change what `Comment` returns for existing data, and the task asks for nothing of the kind. Separate boolean properties leave every existing value untouched and only add answers on top.

`IsDeleted` deliberately looks only at `Deleted` and ignores `Status`. The summary for `Deleted` describes it as the information about removal from the order, so its presence is the signal. Whether `Status` always agrees with it is not something this class enforces, and I shouldn't pretend otherwise. `IsPrinted` likewise says only that a print time is recorded. It says nothing about which printer or when.

Two examples. First, an item with `Deleted` null, `Comment` set to three spaces, `WhenPrinted` null and `ComboInformation` null. Today a caller reading the raw values sees a non-null comment. With the new properties, `IsDeleted`, `HasComment`, `IsPrinted` and `IsComboPart` are all false. Second, an item that carries a deletion record, the comment "no onions", a print timestamp and combo information. Every flag is true. `Comment` still returns "no onions" and `WhenPrinted` still returns the same timestamp, because the underlying members do not change.

The constructor summary lists the members that may be null. It should also say that the derived flags read those members as they are, so the nulls it warns about are explained there too. I extend that comment and leave its statements about null and `Amount` intact, since they stay true. The new properties get Russian summaries like the surrounding members.

A test should build one of the concrete kinds, probably `ServiceOrderItem` since it is not sealed and is easy to construct. It should check each flag in both states, including the whitespace-only and empty-string comment cases for `HasComment`. A second test should serialize an item and confirm that none of `IsDeleted`, `HasComment`, `IsPrinted` or `IsComboPart` appears in the output. That pins down that the wire format did not grow, and it also exercises the derived-type tagging under the "type" key.

@@ -17,7 +17,8 @@
         /// Shared state for every concrete item kind; these are the three types tagged above under
         /// the "type" key. Nothing is null-checked here: deleted, comment, whenPrinted, size and
         /// comboInformation may all be null. Amount is a decimal, so fractional, zero or negative
-        /// quantities pass unchecked.
+        /// quantities pass unchecked. The derived flags (IsDeleted, HasComment, IsPrinted, IsComboPart)
+        /// read these values as stored and are never serialized.
         /// </summary>
         protected OrderItem(OrderItemStatus status, ItemDeletedInfo deleted, decimal amount, string comment, DateTime? whenPrinted, ProductSize size, ComboItemInformation comboInformation)
         {
@@ -43,6 +44,12 @@
         public ItemDeletedInfo Deleted { get; }
 
         /// <summary>
+        /// Удалено ли блюдо из заказа.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDeleted => Deleted != null;
+
+        /// <summary>
         /// Количество блюда.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -55,10 +62,22 @@
         public string Comment { get; }
 
         /// <summary>
+        /// Есть ли у блюда непустой комментарий.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasComment => !string.IsNullOrWhiteSpace(Comment);
+
+        /// <summary>
         /// Печатался ли данный элемент в кухню или нет. Может использоваться, когда кухонный принтер печатает только заказы с определённой датой приготовления.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime? WhenPrinted { get; }
+
+        /// <summary>
+        /// Был ли элемент уже напечатан в кухню.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPrinted => WhenPrinted.HasValue;
 
         /// <summary>
         /// Размер блюда.
@@ -71,5 +90,11 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public ComboItemInformation ComboInformation { get; }
+
+        /// <summary>
+        /// Входит ли элемент в состав комбо.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsComboPart => ComboInformation != null;
     }
 }
